At zero moment, TwoMatReinforcement can describe two different mats at once. GetBars returns bars from whichever mat has more steel in the requested direction, with ties going to the bottom, while GetD always measures depth to the top mat. If the covers, bar sizes or layer order differ, the caller pairs one mat's steel with the other mat's effective depth. At zero moment GetD should report the depth of the mat that GetBars takes its bars from. The bars returned at any moment, and depths for clearly positive or negative moments, must stay as they are.

GetBars and GetD answer two halves of one question: which bars resist this moment, and how deep they sit. Each settles the mat for itself, and the two rules only agree when the moment has a definite sign. GetBars treats zero as its own case through mu.IsZero() and compares AreaPerInch in the requested direction. GetD hands mu to DForXBending or DForYBending, and both of those test mu >= 0, so zero simply counts as positive and the top mat wins.

The cause is therefore a duplicated decision, not wrong arithmetic. The strict comparison in GetBars sends ties to Bottom, so two mats with equal steel are enough to trigger the mismatch: the bars come from the bottom while the depth is taken from the top. It goes unnoticed when both mats have the same cover, the same bars and mirrored layer order, because the two depths then coincide. Once the covers differ, the returned pair describes a section that does not exist.

Take a slab of thickness 8 with 0.5 diameter bars at equal spacing in both mats, a top cover of 1, a bottom cover of 3, and X bars outermost at each face. GetBars(0, true) compares equal areas and returns Bottom.XBars. GetD(0, true, 8) enters the mu >= 0 branch and gives 8 minus 1 minus 0.25, which is 6.75. The bars it should be paired with lie behind 3 of cover, so by the same geometry their depth is 4.75. The present answer overstates the depth by 2, which is the unsafe direction for a capacity.

With one shared rule, GetD(0, true, 8) on that slab finds that the top X steel is not greater than the bottom X steel, passes false down, and skips the top branch. The depth is then measured from the bottom cover, giving 4.75. If the top X bars are made heavier than the bottom ones, GetBars picks Top at zero moment today, and GetD measures to the top as well, so that case keeps its depth.

I want the decision in a single private method that both public methods call. It returns whether the top mat is used, not the mat itself. GetBars only needs a mat to read bars from, but the depth methods also need to know which cover applies and how to read the layer order, since IsXOnTop means outermost in the top mat and innermost in the bottom one. A ReinforcingMat alone does not say which face it belongs to, and comparing it with Top would be unreliable when both mats are equal in value.

The other way to make the two agree is to have GetBars use the top mat at zero. I reject that because its zero case is plainly deliberate: it prefers the mat with more steel and has a defined tie. Changing it would alter which bars callers receive, and it would discard the more useful answer. Returning the smaller of the two depths at zero would be conservative, but it could still belong to the mat whose bars were not returned, so the mismatch would survive in another form.

Patching only the mu >= 0 tests inside the two depth methods would also work, but it would leave three copies of the rule to keep in step. It is cleaner for GetD to settle the mat once and pass the result down. DForXBending and DForYBending then take a flag instead of the moment and deal only with geometry. Both are private, so their parameters can change without affecting anyone outside the class.

Moments that are almost zero need some thought. IsZero probably allows a small tolerance, in which case a tiny negative moment from numerical noise can already take bars from the top while the depth is measured to the bottom. Using the same IsZero call for both answers closes that gap too. The consequence is that depth within that tolerance now follows steel area instead of sign, which is the intended meaning of zero here. Outside it, mu > 0 selects the top and anything else the bottom, exactly as both methods do now.

Callers can notice one thing: GetD at zero moment may return a different number when the bottom mat is the one chosen and its depth differs from the top. The bars do not change. The existing checks on the default reinforcement use a moment of 1 and expect 6.75 in X and 6.25 in Y at thickness 8, and they still hold because a positive moment goes to the top. The explanatory comments have to follow, since describing the top branch as the one for non-negative moment would no longer be accurate.

Tests should pin the pairing itself. With equal steel and covers of 1 and 3, zero moment should give the bottom bars and the bottom depth in X, and the same should be checked in Y. A second case should make the top steel heavier in X only, so that at zero moment X answers for the top mat while Y still ties and answers for the bottom. Checks at 1 and -1 on the same unequal slab would guard the signed cases.

@@ -2,8 +2,10 @@
  * Models slab reinforcement as two bar mats, top and bottom, each with its own cover, plus a
  * shared Fy. Instances never change: the With methods, the unit converters and TryFitToThickness
  * all return new objects. GetD and GetBars use the top mat for positive moment and the bottom mat
- * for negative moment, and d depends on which bar direction lies outermost in that mat. Write and
- * the BinaryReader constructor must keep the same field order, with a version number at both ends.
+ * for negative moment; at zero moment both take the mat with more steel in the asked direction, so
+ * bars and d always belong to the same mat. d depends on which bar direction lies outermost in that
+ * mat. Write and the BinaryReader constructor must keep the same field order, with a version number
+ * at both ends.
  */
 namespace IXRARIX.Design.Plates.Concrete
 {
@@ -122,22 +124,41 @@
 
     public SlabRebarSet GetBars(double mu, bool isXDirection)
     {
-      // At zero moment, the mat with more area per inch in the requested direction is chosen, and
-      // ties go to Bottom because the comparison is strict; otherwise positive moment picks Top
-      // and negative picks Bottom.
-      var selectedMat =
-        mu.IsZero()
-        ? isXDirection
-          ? (Top.XBars.AreaPerInch > Bottom.XBars.AreaPerInch ? Top : Bottom)
-          : (Top.YBars.AreaPerInch > Bottom.YBars.AreaPerInch ? Top : Bottom)
-        : (mu > 0 ? Top : Bottom);
+      var selectedMat = UsesTopMat(mu, isXDirection) ? Top : Bottom;
 
       return selectedMat.Map(mat => isXDirection ? mat.XBars : mat.YBars);
     }
 
     public double GetD(double mu, bool isXDirection, double thickness)
     {
-      return isXDirection ? DForXBending(mu, thickness) : DForYBending(mu, thickness);
+      // The mat is settled by the same rule GetBars uses, so d is never measured to one mat while
+      // the bars come from the other.
+      var usesTopMat = UsesTopMat(mu, isXDirection);
+
+      return isXDirection
+        ? DForXBending(usesTopMat, thickness)
+        : DForYBending(usesTopMat, thickness);
+    }
+
+    /// <summary>
+    /// Decides whether the top mat (true) or the bottom mat (false) serves the given moment.
+    /// </summary>
+    /// <param name="mu">Moment; its sign picks the mat unless it is zero.</param>
+    /// <param name="isXDirection">At zero moment, true compares X bars and false compares Y bars.</param>
+    /// <remarks>
+    /// Returns a flag rather than the mat, because d also needs to know which cover applies and
+    /// which way to read the layer order, and the two mats can be equal in value.
+    /// </remarks>
+    private bool UsesTopMat(double mu, bool isXDirection)
+    {
+      if (!mu.IsZero())
+        return mu > 0;
+
+      // Zero moment has no sign to go by, so the mat with more area per inch in the requested
+      // direction is chosen; ties go to Bottom because the comparison is strict.
+      return isXDirection
+        ? Top.XBars.AreaPerInch > Bottom.XBars.AreaPerInch
+        : Top.YBars.AreaPerInch > Bottom.YBars.AreaPerInch;
     }
 
     double ISlabReinforcement.GetTopCover(double thickness)
@@ -206,17 +227,17 @@
     }
 
 
-    private double DForXBending(double mu, double thickness)
+    private double DForXBending(bool usesTopMat, double thickness)
     {
       var t1d = Top.XBars.Diameter;
       var b1d = Top.YBars.Diameter;
       var t2d = Bottom.XBars.Diameter;
       var b2d = Bottom.YBars.Diameter;
 
-      // Non-negative moment measures to the top mat. With X bars outermost, d is thickness minus
+      // The top mat is measured from the top cover. With X bars outermost, d is thickness minus
       // cover minus half an X bar; otherwise the Y bar lies outside it, so its full diameter also
       // comes off. For thickness 8, cover 1 and diameters of 0.5, that gives 6.75 and 6.25.
-      if (mu >= 0)
+      if (usesTopMat)
       {
         if (!Top.IsXOnTop)
           return thickness - TopCover - b1d - .5 * t1d;
@@ -233,7 +254,7 @@
       return thickness - BottomCover - b2d - .5 * t2d;
     }
 
-    private double DForYBending(double mu, double thickness)
+    private double DForYBending(bool usesTopMat, double thickness)
     {
       var t1d = Top.XBars.Diameter;
       var b1d = Top.YBars.Diameter;
@@ -242,7 +263,7 @@
 
       // This mirrors the X case: Y bars are outermost in the top mat when X is not on top, and
       // outermost in the bottom mat when X is on top.
-      if (mu >= 0)
+      if (usesTopMat)
       {
         if (!Top.IsXOnTop)
           return thickness - TopCover - .5 * b1d;
